Finishing a build and cancelling one both take the front task off the build queue, but update and cancel each spell out that step separately. Keep the rule in one place, so the two cannot drift apart, with results unchanged for callers.

When a task's build time is reached, update returns the head of the list and a new queue made of the tail, zero progress and the same max. cancel builds the same pair with the elements swapped, and both begin with their own check for an empty queue, handing back q itself with no task. That is one rule written twice. If a queue ever carries something more across a removed task, someone has to remember both expressions, and a slip would make a cancelled build and a finished one leave different queues behind.

I put the rule in a private takeFront that handles the empty queue as well, and let both public methods go through it. Having update call cancel directly would save a method, but a finished build going through something named cancel reads wrongly, and the pair would still need swapping there. The tuple order of each public method has to stay, because MothershipCoreModule stores the result of update as task then queue, while Player deconstructs cancel as queue then task. So takeFront uses update's order and only cancel swaps.

In update the empty check has to come before the build time comparison, since there is no head to ask about; the short-circuiting condition keeps that order. I also keep the comparison as >= on the summed progress, so hitting the build time exactly still finishes the task. The sum is now computed for an empty queue too, which is harmless because it is not used there.

Take a front task with a build time of 3.0, progress 2.5 and dt 1.0: the sum is 3.5, and both the present and the new lines give that task plus the tail at 0.0. With dt 0.25 both give no task and the same list at 2.75. On an empty queue both methods still return the very same q. A test should pin that update at completion and cancel leave equal remainders, and that an empty queue comes back as the same instance.

@@ -27,21 +27,28 @@
         /// </summary>
         public static Tuple<FSharpOption<Telnobex.DomainTypes.BuildQueueTask>, DomainTypes.BuildQueue> update(double dt, DomainTypes.BuildQueue q)
         {
-            if (q.tasks.IsEmpty)
-                return Tuple.Create<FSharpOption<Telnobex.DomainTypes.BuildQueueTask>, DomainTypes.BuildQueue>(null, q);
             double progress = q.progress + dt;
-            if (progress >= BuildQueueTask.time(q.tasks.Head))
-                return Tuple.Create(FSharpOption<Telnobex.DomainTypes.BuildQueueTask>.Some(q.tasks.Head), new DomainTypes.BuildQueue(q.tasks.Tail, 0.0, q.max));
+            if (q.tasks.IsEmpty || progress >= BuildQueueTask.time(q.tasks.Head))
+                return takeFront(q);
             return Tuple.Create<FSharpOption<Telnobex.DomainTypes.BuildQueueTask>, DomainTypes.BuildQueue>(null, new DomainTypes.BuildQueue(q.tasks, progress, q.max));
         }
 
         /// <summary>
         /// Drops the task in production and its progress, and gives it back (None when idle).
         /// </summary>
-        public static Tuple<DomainTypes.BuildQueue, FSharpOption<Telnobex.DomainTypes.BuildQueueTask>> cancel(DomainTypes.BuildQueue q) =>
+        public static Tuple<DomainTypes.BuildQueue, FSharpOption<Telnobex.DomainTypes.BuildQueueTask>> cancel(DomainTypes.BuildQueue q)
+        {
+            var (task, rest) = takeFront(q);
+            return Tuple.Create(rest, task);
+        }
+
+        /// <summary>
+        /// Splits off the front task and resets progress; an empty queue comes back as it is, with None.
+        /// </summary>
+        private static Tuple<FSharpOption<Telnobex.DomainTypes.BuildQueueTask>, DomainTypes.BuildQueue> takeFront(DomainTypes.BuildQueue q) =>
             q.tasks.IsEmpty
-                ? Tuple.Create<DomainTypes.BuildQueue, FSharpOption<Telnobex.DomainTypes.BuildQueueTask>>(q, null)
-                : Tuple.Create(new DomainTypes.BuildQueue(q.tasks.Tail, 0.0, q.max), FSharpOption<Telnobex.DomainTypes.BuildQueueTask>.Some(q.tasks.Head));
+                ? Tuple.Create<FSharpOption<Telnobex.DomainTypes.BuildQueueTask>, DomainTypes.BuildQueue>(null, q)
+                : Tuple.Create(FSharpOption<Telnobex.DomainTypes.BuildQueueTask>.Some(q.tasks.Head), new DomainTypes.BuildQueue(q.tasks.Tail, 0.0, q.max));
 
         /// <summary>
         /// Appends the task; IProducer.Available tells whether the queue has room.
